When a step card is collapsed, its body disappears and the header says nothing about the step beyond its title. In a long recipe with similar titles, people have to reopen cards just to find out which is which. Owners of a card should be able to give it an optional short description that appears beside the title only while the card is collapsed. It should stay on one line, be shortened when it is long with the full text still reachable by hovering, and read back as it was given. Cards without a description must look as they do today.

The card hides its body through the IsExpanded setter, which stores the value, sets _bodyHost.Visible and swaps the arrow glyph on the expand button. Nothing else in that setter reacts to the state. Once the value is false, the body is gone and nothing takes its place, so collapsing saves space at the price of every detail the body held.

The first header row explains why this hurts. It contains the expand button, a small nested group with _titleLabel and _titleEdit, a flex spacer and the menu button. The title is the only descriptive text there. Two steps both titled "Mix" look the same in that row when collapsed, and the reader has to open each one to tell them apart.

An owner could work around this by packing details into Title, but that is the wrong place for them. The title is editable, and TitleCommitted reports it as a rename. I know that the recipe view writes the committed title straight back to its view model, so any descriptive text mixed into it would end up saved as part of the step's name. The description needs to be a separate value that the rename path never touches.

I also don't want the card to derive the description from its body. The body is an arbitrary control supplied by the caller, and the card has no idea what is worth saying about it. The owner does. So the card takes a string from the owner, as it does for the title, and decides only when and how to show it. I call the property CollapsedSummary so that its name says when it appears.

For display I use one more Label in the nested title group, after the title and its editor. That keeps the text next to the title and to the left of the flex spacer, so the menu button keeps its place at the far end. I give it the same size, 10, as the bold title but in the default font and in gray, so it reads as secondary. Wrapping is off because the header is meant to be a single row.

Visibility depends on two things, the expanded state and whether there is any text, and either can change first. An owner may set the description on an open card and collapse it later, or update it while the card is already closed. I therefore put the rule in one small method and call it from both setters. The label is visible only when _isExpanded is false and the text is not blank. The field starts true, and the label itself is created hidden, so a new card never flashes it.

The text may come from notes with line breaks, and a line break in a label would make the header taller. I split on any whitespace, drop empty pieces and join with single spaces. For "Mix flour and water", a newline and "Rest 20 min", the collapsed header shows "Mix flour and water Rest 20 min". Today the first header row of the same collapsed card has only its arrow, title and menu button, with no separate property for that text.

Length needs a limit as well, since a label that does not wrap asks for all the width its text needs and could squeeze the menu button. I cap the shown text at 60 characters including the ellipsis. A text of exactly 60 is shown whole and one of 61 is cut. Measuring pixels against the available width would be more precise, but it would mean reacting to every resize, which is a lot of machinery for a hint.

When cutting, I prefer to end on a whole word. I look backwards from index 59 for a space and cut there if it lies at index 30 or later. An 80-character text whose last space in that range is at index 55 becomes its first 55 characters plus the ellipsis. An 80-character run without spaces has no such place, so it becomes 59 characters plus the ellipsis, 60 in total. The halfway rule stops a short first word followed by a very long one from shrinking to almost nothing.

The hard cut has one trap. A character outside the basic range takes two chars in a .NET string, and cutting between them leaves a broken glyph before the ellipsis. If the last kept char is a high surrogate, I step back by one. The word cut cannot hit this in well-formed text, because it always ends just before a space. Combining marks can still be separated from their base letter by the hard cut, and I accept that for a hint of this kind.

Shortening must not lose information, so the label's tooltip carries the full text, trimmed, whenever the shown text had to be cut. If the text fits, the tooltip is cleared to null, which also matters when a long description is later replaced by a short one: the old tooltip must not linger. The getter returns the stored text with its line breaks and spacing, not the shortened form, so an owner reading it back gets what it assigned. Null is the one exception and is stored as an empty string.

Renaming needs a decision too, because the editor shares the group with the title and is 240 wide. I leave the description visible beside the editor on a collapsed card. It helps the person choose a name, and hiding it would tie the rename steps to a rule that otherwise depends only on the expanded state and the text. On a narrow card the row gets crowded during a rename, which seems acceptable for something so brief.

Existing owners should notice nothing. The description starts empty, so the label remains hidden whether the card is open or closed, and the body and arrow are set exactly as before. The hidden label may still claim the group's spacing of 6 on some platforms, but that gap falls just before the flex spacer, which absorbs it. The recipe view will have to supply a description before users see the benefit, and that is a separate step. The class comment at the top should mention the new behaviour, since it describes the card's contents and its contract.

A test should pin down the order independence first: setting the text then collapsing, and collapsing then setting the text, must both show the label, and expanding must hide it. A whitespace-only text must show nothing. On the text itself, lengths 60 and 61 mark the boundary, a run without spaces must come out at 60 characters, and a surrogate pair straddling the cut must not be split. Finally, a long text followed by a short one should leave no tooltip, and the getter should still return the line breaks it was given.

@@ -5,7 +5,8 @@
  * rather than acting on its own: ExpandToggled asks the owner to set IsExpanded, MenuRequested
  * passes the menu button's screen position, Selected fires on any mouse down, and TitleCommitted
  * reports a rename. SetTabs can be called repeatedly and rebuilds both tab rows from CardTab
- * descriptions.
+ * descriptions. CollapsedSummary is an optional one-line text that the first header row shows
+ * beside the title only while the card is collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private readonly Button _btnExpand;
         private readonly Label _titleLabel;
         private readonly TextBox _titleEdit;
+        private readonly Label _summaryLabel;
         private readonly Button _btnMenu;
         private readonly Panel _bodyHost;
         private readonly StackLayout _headerLeftRow;
@@ -64,6 +66,7 @@
                 _isExpanded = value;
                 _bodyHost.Visible = value;
                 _btnExpand.Text = value ? "▾" : "▸";
+                UpdateSummaryVisibility();
             }
         }
         /// <summary>
@@ -71,6 +74,78 @@
         /// visibility and the arrow glyph are applied.
         /// </summary>
         private bool _isExpanded = true;
+
+        /// <summary>
+        /// Longest summary, in characters and including the ellipsis, that the header shows.
+        /// Longer text is cut so it does not crowd out the menu button.
+        /// </summary>
+        private const int MaxSummaryLength = 60;
+
+        private string _collapsedSummary = "";
+
+        /// <summary>
+        /// Optional text shown beside the title while the card is collapsed, so a step can be
+        /// recognised without opening it. Null is stored as an empty string, and blank text shows
+        /// nothing. The getter returns the text as it was assigned, not the shortened form on
+        /// screen.
+        /// </summary>
+        public string CollapsedSummary
+        {
+            get => _collapsedSummary;
+            set
+            {
+                _collapsedSummary = value ?? "";
+
+                var line = ToSingleLine(_collapsedSummary);
+                var shown = Shorten(line, MaxSummaryLength);
+                _summaryLabel.Text = shown;
+                // The tooltip carries the full text only when the header had to cut it. Otherwise
+                // it is cleared, so a tooltip from an earlier, longer text does not linger.
+                _summaryLabel.ToolTip = shown == line ? null : _collapsedSummary.Trim();
+
+                UpdateSummaryVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Called when either the expanded state or the summary changes, so the owner can set them
+        /// in any order.
+        /// </summary>
+        private void UpdateSummaryVisibility()
+        {
+            _summaryLabel.Visible = !_isExpanded && !string.IsNullOrWhiteSpace(_collapsedSummary);
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and drops it at
+        /// both ends, so the header row keeps its height.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, else a shorter form that ends in an ellipsis and
+        /// is at most maxLength characters long.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+
+            // One character is kept free for the ellipsis.
+            var cut = maxLength - 1;
+
+            // Prefer to end on a whole word, unless that would waste more than half of the room.
+            var space = text.LastIndexOf(' ', cut);
+            if (space >= maxLength / 2)
+                cut = space;
+            else if (char.IsHighSurrogate(text[cut - 1]))
+                cut--; // do not split a surrogate pair
+
+            return text.Substring(0, cut) + "…";
+        }
 
         public bool IsSelected
         {
@@ -92,6 +167,14 @@
             _btnExpand = new Button { Text = "▾", Width = 28, ToolTip = "Expand/collapse" };
             _titleLabel = new Label { Text = "Step", Font = new Font(SystemFont.Bold, 10) };
             _titleEdit  = new TextBox { Visible = false, Width = 240 };
+            // Stays hidden until the card is collapsed and CollapsedSummary has text.
+            _summaryLabel = new Label
+            {
+                Visible = false,
+                Font = new Font(SystemFont.Default, 10),
+                TextColor = Colors.Gray,
+                Wrap = WrapMode.None
+            };
             _btnMenu    = new Button { Text = "⋯", Width = 28, ToolTip = "More…" };
 
             // Inline rename on double-click on title area
@@ -131,7 +214,12 @@
                 Items =
                 {
                     _btnExpand,
-                    new StackLayout{ Orientation = Orientation.Horizontal, Spacing = 6, Items = { _titleLabel, _titleEdit } },
+                    new StackLayout
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 6,
+                        Items = { _titleLabel, _titleEdit, _summaryLabel }
+                    },
                     new StackLayoutItem(null, true), // flex spacer
                     _btnMenu
                 }
